The popup close-on-Escape behavior borrows the popup's Tag property as its "closed by Escape" flag. A Tag the application sets for its own use is overwritten with true when Escape is pressed and then reset to null when the popup closes, so that data is lost. It also goes the other way: if the application happens to put a Boolean true in Tag, any close, including a click outside, moves focus to the placement target and wipes the Tag. The behavior should leave Tag entirely to the application, and only a real Escape should trigger the focus return.

Today the Escape handler sets `popup.Tag = true` and then `popup.IsOpen = false`. The Closed handler checks `popup.Tag is Boolean && (Boolean)popup.Tag == true`. If the check passes, it sets `popup.Tag = null` and focuses the `PlacementTarget`. Tag is a general-purpose property that application code and XAML freely use to carry data. A behavior that attaches itself through a single attached property has no business assuming that slot is free.

Two inputs show the problem. First, say the application sets Tag to a string or a view-model object. Pressing Escape replaces it with true, and the Closed handler then sets it to null, so the original value is simply gone. Second, say the application stores a Boolean true in Tag for its own reasons. The popup closes because the user clicks elsewhere, and the Closed handler sees a Boolean true. It therefore moves focus to the placement target and nulls the Tag. That contradicts the class's own contract that closing any other way leaves focus where it is.

The fix is to keep the one-shot mark in a place only this class can touch: a private attached property of type Boolean registered on `PopupBehavior`, defaulting to false. Escape sets it to true. The Closed handler reads it through `GetValue` and resets it with `ClearValue`. Because the field is private, no outside code can set the mark by accident, and Tag is never read or written. `ClearValue` is better than writing false, because it leaves no local value behind and the property falls back to its metadata default.

A few other shapes come to mind. A static set of popups that were closed by Escape would work, but it holds strong references to popups and needs its own cleanup. Checking the key state inside Closed is not possible, because Closed carries no input information. The attached property matches how the class is already built around `CloseOnInputProperty`, so I register the new one the same way with `RegisterAttached` and `UIPropertyMetadata`. I do not add public getters or setters, since the mark is an internal detail and no caller should depend on it.

There is one more place the mark can outlive its Escape. When the behavior is turned off, the true-to-false branch unhooks `Popup_Closed`. If a mark is still pending at that moment, for instance because a close animation had not yet raised Closed, the mark stays on the popup. If the behavior is turned on again later, an unrelated close would then return focus. So I clear the private mark in the removal branch as well. With Tag this leak existed too, and it left the stray true in the application's own property.

The header comment describes Escape as marking the popup's Tag. That stops being true, so I rewrite it to say the mark lives in a private attached property, that Tag is left to the application, and that detaching clears any pending mark. I also reword the comment inside `Popup_Closed` that talks about Tag being reset to null. The public surface stays as it is: `CloseOnInputProperty`, `GetCloseOnInput` and `SetCloseOnInput` keep their names and signatures. Escape still marks the key handled, and mouse presses are still swallowed.

Now the two examples under the new lines. With Tag set to a string, Escape sets the private mark and closes the popup. Closed sees the mark true, clears it and focuses the placement target, and the string is still in Tag afterwards. With Tag set to true and a click-outside close, the private mark is at its default false. Closed does nothing, focus stays where it was, and Tag is still true.

A test should pin down four things. Tag keeps an arbitrary object across an Escape close. A popup whose Tag is true and that is closed by setting `IsOpen` to false does not move focus to its placement target. After an Escape close, a second close by other means does not move focus. Turning `CloseOnInput` off and on again between an Escape and the next close does not carry a stale mark over.

@@ -1,7 +1,8 @@
 /*
  * Attached property that makes a Popup close on Escape and return keyboard focus afterwards. When
  * the property is turned on, three handlers are attached to the popup; when it is turned off, they
- * are removed. Escape marks the popup's Tag as true and closes it. The Closed handler moves focus
+ * are removed and any pending mark is cleared. Escape marks the popup in a private attached
+ * property, leaving its Tag to the application, and closes it. The Closed handler moves focus
  * back to the placement target only when that mark is present, then clears it. Closing the popup
  * any other way leaves focus where it is. Left mouse presses inside the popup are marked handled
  * so they do not route further.
@@ -18,6 +19,11 @@
     {
         public static readonly DependencyProperty CloseOnInputProperty = 
                                     DependencyProperty.RegisterAttached("CloseOnInput", typeof(Boolean), typeof(PopupBehavior), new UIPropertyMetadata(false, OnCloseOnInputChanged));
+        // Private one-shot mark set by the Escape handler. Kept apart from Tag so that a Tag the
+        // application uses for its own data is neither overwritten nor cleared by this behavior.
+        private static readonly DependencyProperty ClosedByEscapeProperty =
+                                    DependencyProperty.RegisterAttached("ClosedByEscape", typeof(Boolean), typeof(PopupBehavior), new UIPropertyMetadata(false));
+
         public static Boolean GetCloseOnInput(DependencyObject obj)
         {
             return (Boolean)obj.GetValue(CloseOnInputProperty);
@@ -47,18 +53,20 @@
                 popup.MouseLeftButtonDown -= Popup_MouseLeftButtonDown;
                 popup.PreviewKeyDown -= Popup_PreviewKeyDown;
                 popup.Closed -= Popup_Closed;
+                // A mark whose Closed event has not arrived yet must not survive detaching, or a
+                // later close by other means would move focus once the behavior is turned on again.
+                popup.ClearValue(ClosedByEscapeProperty);
             }
         }
 
         private static void Popup_Closed(object sender, EventArgs e)
         {
             Popup popup = sender as Popup;
-            // Tag works as a one-shot flag set only by the Escape handler. It is reset to null so
-            // a later close by other means does not move focus.
-            if (popup != null && popup.Tag is Boolean &&
-                (Boolean)popup.Tag == true)
+            // The mark is set only by the Escape handler. It is cleared here so a later close by
+            // other means does not move focus. Tag is never read or changed.
+            if (popup != null && (Boolean)popup.GetValue(ClosedByEscapeProperty))
             {
-                popup.Tag = null;
+                popup.ClearValue(ClosedByEscapeProperty);
                 UIElement control = popup.PlacementTarget;
                 if (control != null)
                 {
@@ -72,7 +80,7 @@
             Popup popup = sender as Popup;
             if (e.Key == Key.Escape && popup != null)
             {
-                popup.Tag = true;
+                popup.SetValue(ClosedByEscapeProperty, true);
                 popup.IsOpen = false;
                 // Marked handled so Escape does not reach other elements after closing the popup.
                 e.Handled = true;
